When a serialization context is created from an older one, both number fragment holes and embedded resources into one sequence. Asking the nested context for its scheduled holes or resources then returns everything in that sequence, including items only the outer context touched. Code that writes nested content cannot tell which items that content refers to, or which ones it brought in for the first time.

Let callers inside the assembly ask a context for either of those narrower sets, for holes and for embedded resources. Ids and the results of the existing calls must stay as they are.

The context hands out ids for two kinds of objects, fragment holes and embedded resources, through a scheduler for each. A scheduler is a dictionary from object to id, and a new object gets the current dictionary size as its id. When a context is built from an older one it uses that context's scheduler instances, so the ids stay unique across both. That part is right and I want to leave it alone.

The trouble is on the reading side. GetScheduledHoles returns every key in the hole scheduler, and GetScheduledEmbeddedResources returns every id and object pair in the resource scheduler. Neither has any notion of which context asked for an id. Once the scheduler is shared, a nested context and its outer context give the same answer, and the information about who scheduled what is already gone by the time anyone asks.

A small case shows it. Say an outer context schedules resources A and B, which get 0 and 1. A nested context then schedules B and C, which gives back 1 for B and assigns 2 to C. Today GetScheduledEmbeddedResources on the nested context yields 0 with A, 1 with B and 2 with C. A is in there although nothing the nested context produced can mention id 0.

There are two useful narrower answers, and they differ. One is everything the nested context returned an id for: B and C in the example. That is what its output can refer to, so it is what someone needs to make that output complete on its own. The other is what the nested context added to the sequence: only C. That is what someone needs who already stores the outer items and wants just the additions. Offering only the second would be a trap, because B would be missing from a set that looks complete.

So I want one selector with three values, All, Referenced and Introduced, taken by an overload of each of the two getters. The parameterless getters stay and simply ask for All. SerializedFragment fills its holes and embedded resources from those parameterless calls, and DocumentState and PersistenceManager read the resources the same way, so their signatures and results have to hold. Whether any of them should move to a narrower set is a separate decision that needs its own check of the stored content.

The tempting shortcut is to note the scheduler's size when the nested context is created and treat every higher id as its own. It fails in two ways. It cannot give the referenced set, since B sits below the mark. It also credits the nested context with anything the outer context schedules afterwards, because both keep drawing from one sequence. Recording at the moment an id is handed out avoids both mistakes.

Giving each nested context its own scheduler would separate the items too, but it would restart the ids at 0 and produce two different objects under one id. Sharing exists precisely to prevent that, so the record has to sit beside the shared scheduler and not replace it.

I therefore put a small per-context tracker in front of each scheduler. It forwards the request, gets the id back, and stores that id with a flag saying whether the scheduler had to create it. The scheduler is the only place that knows this, so its Schedule method reports it through an out parameter. The id arithmetic does not move: the id is still the count before insertion, and a known object still gets its existing id.

The flag must be fixed by the first request. If the nested context schedules C twice, the first call creates id 2 and the second finds it. Overwriting the flag on the second call would demote C from introduced to merely referenced. The tracker therefore stores an id only when it has no entry for it yet. The opposite case is also settled: B was created by the outer context, so the nested record for id 1 says not introduced, however often B is asked for.

I key the record by id and not by object. The scheduler's dictionary decides which objects count as the same, and if two resources compare equal they share one id and the dictionary keeps the first as its key. Filtering the scheduler's own id and object pairs by id means the narrower results contain exactly the instances the full result contains. Keeping a second collection of objects could drift from that.

Filtering this way also keeps the order the same as in the full result, because Array.FindAll preserves it. For holes, the tracker takes the pairs and drops the ids, replacing the scheduler's old GetScheduledItems, which copied the dictionary keys. Both enumerate the same dictionary, so the All result contains the same holes in the same order, again in a fresh array. The hole still carries its Id, since Schedule writes it onto the object as before.

Locking needs some care. The tracker belongs to one context, but it reads and writes together with the shared scheduler. Each call already takes a lock on the scheduler, and I keep that lock around the tracker call, so the id and its record change together and no second lock is needed. The tracker's comment should say that callers hold this lock, as the scheduler has none of its own.

A few boundaries deserve to be plain. A context created without an older one, and never shared, returns the same items for all three scopes. If other contexts later number into its sequence, All grows while its Referenced and Introduced sets do not, so a nested context's items are not folded into the outer context's sets. Introduced is always contained in Referenced. A scope value outside the three raises ArgumentOutOfRangeException as soon as there is an item to judge. The extra cost is one dictionary entry per distinct id per context.

Tests should pin the example above on both contexts. The nested one gives 0, 1, 2 for All, 1 and 2 for Referenced, and 2 for Introduced; the outer one gives 0 and 1 for both narrower scopes. Scheduling C a second time must leave it introduced. Having the outer context schedule D after the nested one exists should give D id 3 and keep it out of both nested sets. The same cases belong on fragment holes, along with a check that the parameterless getters still equal the All scope.

@@ -2,7 +2,9 @@
  * Carries the state of one serialization run: a map from each SerializationInfo to the
  * SerializedTypeInfo recorded for it, the compatibility version, and two id schedulers, one for
  * fragment holes and one for embedded resources. When an oldContext is passed in, the schedulers
- * are shared with it, so nested contexts number into one sequence. Objects registered through
+ * are shared with it, so nested contexts number into one sequence. Each context still records
+ * which ids it handed out itself, so its holes and resources can be told apart from those that
+ * only the other contexts scheduled. Objects registered through
  * ScheduleDispose are released only when Dispose is called.
  */
 using System;
@@ -29,11 +31,15 @@
 		{
 			Dictionary<T, long> scheduledObjects = new Dictionary<T, long>();
 
-			public long Schedule(T obj)
+			/// <summary>
+			/// Returns the id of the object. isNew tells whether this call assigned it.
+			/// </summary>
+			public long Schedule(T obj, out bool isNew)
 			{
 				long id;
 
-				if (!scheduledObjects.TryGetValue(obj, out id))
+				isNew = !scheduledObjects.TryGetValue(obj, out id);
+				if (isNew)
 				{
 					id = scheduledObjects.Count;
 					scheduledObjects.Add(obj, id);
@@ -55,10 +61,86 @@
 				}
 				return result.ToArray();
 			}
-
-			public T[] GetScheduledItems()
-			{
-				return new List<T>(scheduledObjects.Keys).ToArray();
+		}
+
+		/// <summary>
+		/// Selects which scheduled items a context reports.
+		/// </summary>
+		internal enum ScheduledItemScope
+		{
+			/// <summary>
+			/// Every item in the sequence, whichever of the sharing contexts scheduled it.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Items this context returned an id for, including those that already had one.
+			/// </summary>
+			Referenced,
+
+			/// <summary>
+			/// Items that were first given their id through this context.
+			/// </summary>
+			Introduced
+		}
+
+		/// <summary>
+		/// Schedules on behalf of one context and records the ids that context handed out. The
+		/// scheduler may be shared with other contexts, the record never is. It has no locking of
+		/// its own, so callers hold the lock on the scheduler.
+		/// </summary>
+		class ScheduleTracker<T> where T : class
+		{
+			readonly Scheduler<T> scheduler;
+			// Maps each id handed out to whether this context introduced the item.
+			readonly Dictionary<long, bool> handedOutIds = new Dictionary<long, bool>();
+
+			public ScheduleTracker(Scheduler<T> scheduler)
+			{
+				this.scheduler = scheduler;
+			}
+
+			public long Schedule(T obj)
+			{
+				bool isNew;
+				long id = scheduler.Schedule(obj, out isNew);
+
+				// Only the first request counts: scheduling an item again must not turn an
+				// introduced item into a merely referenced one.
+				if (!handedOutIds.ContainsKey(id))
+				{
+					handedOutIds.Add(id, isNew);
+				}
+
+				return id;
+			}
+
+			public KeyValuePair<long, T>[] GetIdToScheduledItemsMap(ScheduledItemScope scope)
+			{
+				return Array.FindAll(scheduler.GetIdToScheduledItemsMap(), (entry) => IsInScope(entry.Key, scope));
+			}
+
+			public T[] GetScheduledItems(ScheduledItemScope scope)
+			{
+				return Array.ConvertAll(GetIdToScheduledItemsMap(scope), (entry) => entry.Value);
+			}
+
+			bool IsInScope(long id, ScheduledItemScope scope)
+			{
+				bool introduced;
+				bool referenced = handedOutIds.TryGetValue(id, out introduced);
+
+				switch (scope)
+				{
+					case ScheduledItemScope.All:
+						return true;
+					case ScheduledItemScope.Referenced:
+						return referenced;
+					case ScheduledItemScope.Introduced:
+						return introduced;
+					default:
+						throw new ArgumentOutOfRangeException("scope");
+				}
 			}
 		}
 
@@ -66,6 +148,8 @@
 		private readonly PersistenceVersionAttribute compatibilityVersion;
 		private readonly Scheduler<EmbeddedResource> embeddedResourceScheduler;
 		private readonly Scheduler<FragmentHoleInfo> fragmentHoleInfoScheduler;
+		private readonly ScheduleTracker<EmbeddedResource> embeddedResourceTracker;
+		private readonly ScheduleTracker<FragmentHoleInfo> fragmentHoleInfoTracker;
 		private readonly List<IDisposable> toDispose = new List<IDisposable>();
 
 		internal SerializationContext(IServiceProvider parentServiceProvider, PersistenceVersionAttribute compatibilityVersion = null, SerializationContext oldContext = null)
@@ -84,6 +168,11 @@
 				this.embeddedResourceScheduler = new Scheduler<EmbeddedResource>();
 				this.fragmentHoleInfoScheduler = new Scheduler<FragmentHoleInfo>();
 			}
+
+			// The trackers are always new, so each context records only the ids it hands out
+			// itself, even when the schedulers are shared.
+			this.embeddedResourceTracker = new ScheduleTracker<EmbeddedResource>(this.embeddedResourceScheduler);
+			this.fragmentHoleInfoTracker = new ScheduleTracker<FragmentHoleInfo>(this.fragmentHoleInfoScheduler);
 		}
 
 		internal FragmentHoleReference Schedule(FragmentHoleInfo fragmentHole)
@@ -92,7 +181,7 @@
 			// every context using it serializes access to the same counter.
 			lock (this.fragmentHoleInfoScheduler)
 			{
-				FragmentHoleReference fragmentHoleRef = new FragmentHoleReference(this.fragmentHoleInfoScheduler.Schedule(fragmentHole));
+				FragmentHoleReference fragmentHoleRef = new FragmentHoleReference(this.fragmentHoleInfoTracker.Schedule(fragmentHole));
 				// Writing the id onto the hole lets GetScheduledHoles return bare holes whose ids
 				// are still known.
 				fragmentHole.Id = fragmentHoleRef.Id;
@@ -137,9 +226,18 @@
 
 		internal FragmentHoleInfo[] GetScheduledHoles()
 		{
+			return GetScheduledHoles(ScheduledItemScope.All);
+		}
+
+		/// <summary>
+		/// Returns the scheduled holes in the given scope. The scopes differ only when the
+		/// scheduler is shared with another context.
+		/// </summary>
+		internal FragmentHoleInfo[] GetScheduledHoles(ScheduledItemScope scope)
+		{
 			lock (this.fragmentHoleInfoScheduler)
 			{
-				return this.fragmentHoleInfoScheduler.GetScheduledItems();
+				return this.fragmentHoleInfoTracker.GetScheduledItems(scope);
 			}
 		}
 
@@ -147,15 +245,24 @@
 		{
 			lock (this.embeddedResourceScheduler)
 			{
-				return new ObjectReference<EmbeddedResource>(this.embeddedResourceScheduler.Schedule(er));
+				return new ObjectReference<EmbeddedResource>(this.embeddedResourceTracker.Schedule(er));
 			}
 		}
 
 		internal KeyValuePair<long, EmbeddedResource>[] GetScheduledEmbeddedResources()
 		{
+			return GetScheduledEmbeddedResources(ScheduledItemScope.All);
+		}
+
+		/// <summary>
+		/// Returns the scheduled embedded resources in the given scope, each with its id. The ids
+		/// are those of the whole sequence, so a narrower scope can leave gaps between them.
+		/// </summary>
+		internal KeyValuePair<long, EmbeddedResource>[] GetScheduledEmbeddedResources(ScheduledItemScope scope)
+		{
 			lock (this.embeddedResourceScheduler)
 			{
-				return this.embeddedResourceScheduler.GetIdToScheduledItemsMap();
+				return this.embeddedResourceTracker.GetIdToScheduledItemsMap(scope);
 			}
 		}
 
